RegistryRow builds registry key paths with a file-system path helper, and that goes wrong for names the registry allows. If a subkey name holds a character such as | or <, recursive enumeration of subkeys can throw instead of listing it. A name like C: makes the earlier part of the path disappear. Full-path enumeration from a bare hive (empty Key) produces a doubled backslash, and appending a child key that starts with a backslash replaces the parent key instead of extending it. Key paths should be joined as plain registry paths, so every valid name round-trips.

RegistryRow treats registry locations as backslash-separated strings. It builds them in three ways. The private recursive EnumerateSubKeys calls Path.Combine on the base path and each subkey name. CreateSubKeyRow also uses Path.Combine to append a child key to Key. The fullPath branch of the public EnumerateSubKeys uses string.Join with a backslash over the hive name, Key and the relative subkey path. None of these matches what a registry path needs.

Path.Combine is a file-system API. On the .NET Framework it checks its arguments for invalid path characters and throws ArgumentException on characters such as |, <, > or a double quote. Registry key names may contain all of those, because only the backslash is reserved. So one oddly named subkey anywhere in the tree makes a recursive EnumerateSubKeys throw, and the rest of the enumeration is lost. Path.Combine also treats a second argument as rooted when it starts with a backslash or has a colon in second position. In that case it returns the second argument alone. A subkey named C: under Software\A therefore comes back as C: rather than Software\A\C:. CreateSubKeyRow with key \B on Key Software\A yields \B, which silently points at a different location.

The string.Join form has the opposite weakness. It never drops anything, but it never skips anything either. FromRegistryPath gives a bare root such as HKEY_LOCAL_MACHINE an empty Key, and the full-path results then read HKEY_LOCAL_MACHINE\\B, with two backslashes. A Key with a trailing backslash doubles the separator in the same way.

I want one private static helper that joins registry path parts itself. It skips null or empty parts and trims backslashes at each join, so exactly one separator sits between neighbours. It keeps the first part's leading characters. It never inspects the characters of a name, so |, < and C: pass through unchanged. All three call sites then route through it. I considered keeping Path.Combine and escaping or pre-checking names, but that still carries file-system rules that have no meaning here. Replacing the string.Join with the same helper keeps one definition of how a key path is formed. I leave FromRegistryPath alone. Trimming a trailing backslash from its Key would change what callers compare, and the driver tracking code checks Key for a backslash-delimited segment.

For ordinary input, results must stay the same. For the full path, Key Software\A and relative subkey B\C under LocalMachine still give HKEY_LOCAL_MACHINE\Software\A\B\C. In the recursion, a null base path and name B still give B, as Path.Combine with an empty first argument did. In CreateSubKeyRow, Key Software\A\ plus B still gives Software\A\B, and an empty key argument leaves Key as it was. A null key argument still copies Key without joining, so the tracking-value row created with CreateSubKeyRow( null, name, null ) is unaffected.

The differing cases change as follows. A recursive enumeration under Software\A that meets a subkey named Foo|Bar currently throws. With the helper it lists Foo|Bar and descends into it, giving paths such as Foo|Bar\Child. Full-path enumeration of the bare HKEY_LOCAL_MACHINE root currently returns HKEY_LOCAL_MACHINE\\SOFTWARE, and it will return HKEY_LOCAL_MACHINE\SOFTWARE. CreateSubKeyRow( @"\B" ) on Software\A goes from \B to Software\A\B. If this.Key were null with a non-null key, Path.Combine would throw, and the helper now returns just the key.

The comments describing Path.Combine in CreateSubKeyRow and in the recursion become false, so I rewrite them to say the parts are joined as registry paths. I extend the fullPath example with the empty-Key case. The System.IO import may no longer be needed afterwards, but I leave it in place.

Tests should pin down several things. The helper must skip null and empty parts and trim backslashes only at joins. Names containing | and < and names like C: must survive. CreateSubKeyRow must extend rather than replace Key for a leading-backslash child. A full-path enumeration from an empty Key must contain no doubled separator. Existing expectations for plain names must keep their current results.

@@ -125,9 +125,10 @@
         {
           var result = EnumerateSubKeys( key, recursive, null );
           // With fullPath, each result is prefixed by the hive name and Key. For example, Key
-          // Software\A and subkey B\C under LocalMachine give HKEY_LOCAL_MACHINE\Software\A\B\C.
+          // Software\A and subkey B\C under LocalMachine give HKEY_LOCAL_MACHINE\Software\A\B\C,
+          // and an empty Key gives HKEY_LOCAL_MACHINE\B\C without a doubled backslash.
           return fullPath
-            ? result.Select( subkey => string.Join( @"\", hive.ToString(), Key, subkey ) ).ToArray()
+            ? result.Select( subkey => CombineKeyPath( hive.ToString(), Key, subkey ) ).ToArray()
             : result;
         }
       }
@@ -139,9 +140,10 @@
       if( key != null )
         foreach( var subkeyName in key.GetSubKeyNames() )
         {
-          // Path.Combine joins the parts with a backslash, building paths relative to the starting
-          // key. Each parent is listed before its descendants.
-          var subkeyPath = Path.Combine( baseKeyPath ?? string.Empty, subkeyName );
+          // Paths are built relative to the starting key, and each parent is listed before its
+          // descendants. Names are joined as registry paths, so characters such as | or < and
+          // names such as C: are kept as they are.
+          var subkeyPath = CombineKeyPath( baseKeyPath, subkeyName );
           keyPaths.Add( subkeyPath );
           if( recursive )
             using( var subkey = key.OpenSubKey( subkeyName ) )
@@ -151,6 +153,20 @@
     }
 
     /* Static *****************************************************************/
+
+    private static string CombineKeyPath( params string[] parts )
+    {
+      // Registry key names may hold characters that file paths reject, such as | or <, and a name
+      // such as C: would make Path.Combine treat it as rooted and drop what came before. The parts
+      // are therefore joined with a backslash by hand: null or empty parts are skipped, and the
+      // backslashes at each join are trimmed so none are doubled. A leading backslash on the
+      // first part is kept.
+      var trimmed = parts
+        .Where( part => !string.IsNullOrEmpty( part ) )
+        .Select( ( part, index ) => index == 0 ? part.TrimEnd( '\\' ) : part.Trim( '\\' ) )
+        .Where( part => part.Length > 0 );
+      return string.Join( @"\", trimmed );
+    }
 
     internal static RegistryRow FromRegistryPath( string path )
     {
@@ -186,12 +202,13 @@
     }
     internal RegistryRow CreateSubKeyRow( string key = null, string name = null, string value = null )
     {
-      // Root is copied and the key is appended with Path.Combine, so Key Software\A with key B
-      // gives Software\A\B. Name and Value come only from the arguments, never from this row.
+      // Root is copied and the key is appended as a registry path, so Key Software\A with key B
+      // gives Software\A\B, and key \B gives the same rather than replacing Key. Name and Value
+      // come only from the arguments, never from this row.
       return new RegistryRow
       {
         Root = this.Root,
-        Key = key == null ? this.Key : Path.Combine( this.Key, key ),
+        Key = key == null ? this.Key : CombineKeyPath( this.Key, key ),
         Name = name,
         Value = value
       };
